The five profit and loss targets in GoalProfitAndLoss are each spelled out again at every stage: three times for registration, once for saving and once for loading, with the saved key typed by hand on both sides. A mistyped key does not fail; it writes a console line and silently puts a default in place of the user's figure. A target forgotten in one registration list misbehaves only in that situation. Each target's saved name and the set of registered targets should be stated once. Existing saved files, console messages and registration order must stay exactly as they are.

The class holds five GoalDollar fields, and most of its code is the same handful of steps repeated for each of them. The normal constructor registers all five, the finalizer unregisters all five, OnDeserialization registers all five again, GetObjectData writes all five, and the deserialization constructor reads all five back. Nothing in the code ties those lists together except that somebody typed them consistently.

The weakest point is the saved key. GetObjectData writes "GoalProfitAndLossSellingCosts" as a literal, and the deserialization constructor asks for the same text as another literal, with the name appearing a third time inside the console message. If the two key literals ever differ by a letter, GetValue throws a SerializationException, the catch turns that into a line on the console, and the field receives a new GoalDollar. The load carries on as though nothing happened and the user's target is gone.

That tolerance is deliberate and useful, because data lacking one key can still be loaded. It also means a typing mistake looks exactly like a legitimately absent key. I do not want to make the read stricter, since that would break loads that succeed today. What I can do is make the mistake impossible to commit on one side only, by having the read and the write take the name from the same constant.

Registration has a quieter version of the same problem. The list for a freshly constructed object and the list for a loaded object are separate. A target present in the first and missing from the second would probably pass a casual check on a new goal and then fail to pass changes upward once the goal is saved and reopened. The finalizer holds a third list, where an omission would be harder still to notice.

So I settle on three small private methods: one that registers or unregisters every target according to a flag, one that reads a target by name, and one that writes a target by name. Five constants hold the target names, and a sixth holds the "GoalProfitAndLoss" prefix. The constructors, the finalizer and the serialization members then say which targets they handle and leave the mechanics to those methods.

I consider going further and driving everything from a table of names and fields, so that reading and writing become loops. The fields are separate protected members, though, and a derived class may well use them directly. A table would need either an array replacing them or reflection to reach them, and both cost more than they save for five items. Five plain assignments and five plain calls are easy to check by eye, and the compiler rejects a misspelt constant.

I also consider deriving the names from the fields or properties at run time. That is wrong for a storage format: renaming a property would then quietly rename its key, and files already saved would lose that value on load. Explicit constants keep the stored text independent of the code's identifiers, and the comment above them says that they belong to saved data. The prefix deserves the same care, which is why it is a fixed string and not something taken from the type's name.

For a concrete load, take data that has every key except "GoalProfitAndLossNetRealisation". Under the present code the third try block throws, the console shows "Missing parameter : 'GoalProfitAndLoss - NetRealisation' : " followed by the exception's message, and netRealisation becomes a new GoalDollar while the other four keep their stored values. With the shared read, the prefix joined to "NetRealisation" asks for the identical key, the message is assembled to the identical text, and the same default comes back for that one field. Each read has its own try, so one absent key still cannot disturb its neighbours.

For a save, sellingCosts is stored today under "GoalProfitAndLossSellingCosts" with the type reported by the object itself. The shared write joins "GoalProfitAndLoss" and "SellingCosts", which gives the same key, and it still passes target.GetType(). I keep the runtime type there and do not substitute typeof(GoalDollar), because a derived class could place a more specific object in a protected field, and the declared type in the stream should then remain what it is now. The five values also go in the same sequence, after the base class has added its own.

On the read side the type argument is a different matter. The present code builds a GoalDollar only to call GetType on it, and for an object created by that very expression the answer is always typeof(GoalDollar). Using typeof directly gives GetValue the same type without the spare instance. The only assumption is that constructing a GoalDollar has no side effect anybody relies on, which is probably so for a simple value holder.

The error handling keeps its present width. Only SerializationException is caught, so a stored value of an unsuitable type that surfaces as some other exception still leaves the constructor, as it does now. I do not want this restructuring to start hiding a different class of failure behind a default, nor to alter the wording that goes to the console.

Order matters in the registration method as well. I keep gross realisation, selling costs, net realisation, interest and finance charges, then profit or loss, because that is the sequence in all three places today. In OnDeserialization the call still comes after base.OnDeserialization, and in the normal constructor it still comes after all five fields are assigned. The finalizer keeps its job and simply passes false. Whether unregistering from a finalizer is a good idea is a separate question that I leave alone.

Outside the class, Goal creates this object with the parameterless constructor and also fetches it from its own serialized data, and a deserialization binder refers to the type by its full name, MireNix.Model.GoalProfitAndLoss. None of that is affected: the type name, both constructor signatures and the protected fields remain, and everything new is private. The base class is said to handle logical property elements, so I add no property that it could conceivably pick up, only constants and methods.

A test should pin the stored format first: fill a SerializationInfo through GetObjectData and check that the five full key strings are present, written out literally in the test and not taken from the class. A second should save and reload distinct values in all five targets and confirm that each returns to its own field, since swapping two constants is the one slip the compiler cannot catch. A third should omit one key and check the default together with the exact console text. The last should change each target after a reload and confirm that the parent is notified, just as it is for a newly constructed object.

@@ -23,6 +23,19 @@
 		protected GoalDollar netRealisation;
 		protected GoalDollar interestAndFinanceCharges;
 		protected GoalDollar profitOrLoss;
+
+		/// <summary>
+		/// Names under which the targets are saved. Each key is the prefix followed by the target
+		/// name; the prefix keeps the keys from colliding with keys the base class adds to the
+		/// same info. These strings are part of saved data and must not change.
+		/// </summary>
+		private const string TargetKeyPrefix = "GoalProfitAndLoss";
+		private const string GrossRealisationName = "GrossRealisation";
+		private const string SellingCostsName = "SellingCosts";
+		private const string NetRealisationName = "NetRealisation";
+		private const string InterestAndFinanceChargesName = "InterestAndFinanceCharges";
+		private const string ProfitOrLossName = "ProfitOrLoss";
+
 		public GoalProfitAndLoss()
 		{
 			this.grossRealisation = new GoalDollar();
@@ -31,11 +44,7 @@
 			this.interestAndFinanceCharges = new GoalDollar();
 			this.profitOrLoss = new GoalDollar();
 
-			this.Register(true, grossRealisation);
-			this.Register(true, sellingCosts);
-			this.Register(true, netRealisation);
-			this.Register(true, interestAndFinanceCharges);
-			this.Register(true, profitOrLoss);
+			this.RegisterTargets(true);
 		}
 		/// <summary>
 		/// The finalizer unregisters the children, but it runs only when the garbage collector
@@ -43,11 +52,7 @@
 		/// </summary>
 		~GoalProfitAndLoss()
 		{
-			this.Register(false, grossRealisation);
-			this.Register(false, sellingCosts);
-			this.Register(false, netRealisation);
-			this.Register(false, interestAndFinanceCharges);
-			this.Register(false, profitOrLoss);
+			this.RegisterTargets(false);
 		}
 		public GoalDollar GrossRealisation
 		{
@@ -84,6 +89,20 @@
 				return this.profitOrLoss;
 			}
 		}
+		/// <summary>
+		/// Registers or unregisters every target with this object. This is the only list of
+		/// registered targets.
+		/// </summary>
+		/// <param name="register">True to register the targets, false to unregister them</param>
+		private void RegisterTargets(bool register)
+		{
+			this.Register(register, grossRealisation);
+			this.Register(register, sellingCosts);
+			this.Register(register, netRealisation);
+			this.Register(register, interestAndFinanceCharges);
+			this.Register(register, profitOrLoss);
+		}
+
 		#region Serialization Functions
 
 		/// <summary>
@@ -94,61 +113,11 @@
 		protected GoalProfitAndLoss(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{					
-            // A throwaway instance is created only to get the type; this equals
-            // typeof(GoalDollar).
-            Type t = new GoalDollar().GetType();
-			
-			try 
-			{
-				// Each field is read separately; a missing key gives that field a new
-				// default value.
-				this.grossRealisation = (GoalDollar)info.GetValue("GoalProfitAndLossGrossRealisation", t);
-			}
-			catch( SerializationException se ) 
-			{
-				Console.WriteLine("Missing parameter : 'GoalProfitAndLoss - GrossRealisation' : " + se.Message.ToString());
-				this.grossRealisation = new GoalDollar();
-			}
-
-			try 
-			{
-				this.sellingCosts = (GoalDollar)info.GetValue("GoalProfitAndLossSellingCosts", t);
-			}
-			catch( SerializationException se ) 
-			{
-				Console.WriteLine("Missing parameter : 'GoalProfitAndLoss - SellingCosts' : " + se.Message.ToString());
-				this.sellingCosts = new GoalDollar();
-			}
-
-			try 
-			{
-				this.netRealisation = (GoalDollar)info.GetValue("GoalProfitAndLossNetRealisation", t);
-			}
-			catch( SerializationException se ) 
-			{
-				Console.WriteLine("Missing parameter : 'GoalProfitAndLoss - NetRealisation' : " + se.Message.ToString());
-				this.netRealisation = new GoalDollar();
-			}
-
-			try 
-			{
-				this.interestAndFinanceCharges = (GoalDollar)info.GetValue("GoalProfitAndLossInterestAndFinanceCharges", t);
-			}
-			catch( SerializationException se ) 
-			{
-				Console.WriteLine("Missing parameter : 'GoalProfitAndLoss - InterestAndFinanceCharges' : " + se.Message.ToString());
-				this.interestAndFinanceCharges = new GoalDollar();
-			}
-
-			try 
-			{
-				this.profitOrLoss = (GoalDollar)info.GetValue("GoalProfitAndLossProfitOrLoss", t);
-			}
-			catch( SerializationException se ) 
-			{
-				Console.WriteLine("Missing parameter : 'GoalProfitAndLoss - ProfitOrLoss' : " + se.Message.ToString());
-				this.profitOrLoss = new GoalDollar();
-			}
+			this.grossRealisation = ReadTarget(info, GrossRealisationName);
+			this.sellingCosts = ReadTarget(info, SellingCostsName);
+			this.netRealisation = ReadTarget(info, NetRealisationName);
+			this.interestAndFinanceCharges = ReadTarget(info, InterestAndFinanceChargesName);
+			this.profitOrLoss = ReadTarget(info, ProfitOrLossName);
 		}
 
 		/// <summary>
@@ -162,13 +131,11 @@
 			// The base class will be called first.  It handles all of the logical property elements
 			base.GetObjectData(info, context);
 
-			// Keys are prefixed with the class name so they do not collide with keys the base
-			// class adds to the same info.
-			info.AddValue("GoalProfitAndLossGrossRealisation", this.grossRealisation, this.grossRealisation.GetType() );
-			info.AddValue("GoalProfitAndLossSellingCosts", this.sellingCosts, this.sellingCosts.GetType() );
-			info.AddValue("GoalProfitAndLossNetRealisation", this.netRealisation, this.netRealisation.GetType() );
-			info.AddValue("GoalProfitAndLossInterestAndFinanceCharges", this.interestAndFinanceCharges, this.interestAndFinanceCharges.GetType() );
-			info.AddValue("GoalProfitAndLossProfitOrLoss", this.profitOrLoss, this.profitOrLoss.GetType() );
+			WriteTarget(info, GrossRealisationName, this.grossRealisation);
+			WriteTarget(info, SellingCostsName, this.sellingCosts);
+			WriteTarget(info, NetRealisationName, this.netRealisation);
+			WriteTarget(info, InterestAndFinanceChargesName, this.interestAndFinanceCharges);
+			WriteTarget(info, ProfitOrLossName, this.profitOrLoss);
 		}
 
 		/// <summary>
@@ -183,11 +150,37 @@
 			base.OnDeserialization (sender);
 
 			// Register the calc routines
-			this.Register(true, grossRealisation);
-			this.Register(true, sellingCosts);
-			this.Register(true, netRealisation);
-			this.Register(true, interestAndFinanceCharges);
-			this.Register(true, profitOrLoss);
+			this.RegisterTargets(true);
+		}
+
+		/// <summary>
+		/// Reads one target. A missing key is reported and gives a new default value, so the
+		/// other targets are still read.
+		/// </summary>
+		/// <param name="info">Stores all the data needed to serialize or deserialize an object</param>
+		/// <param name="name">Name of the target, without the key prefix</param>
+		private static GoalDollar ReadTarget(SerializationInfo info, string name)
+		{
+			try 
+			{
+				return (GoalDollar)info.GetValue(TargetKeyPrefix + name, typeof(GoalDollar));
+			}
+			catch( SerializationException se ) 
+			{
+				Console.WriteLine("Missing parameter : '" + TargetKeyPrefix + " - " + name + "' : " + se.Message.ToString());
+				return new GoalDollar();
+			}
+		}
+
+		/// <summary>
+		/// Writes one target under the key that ReadTarget looks for.
+		/// </summary>
+		/// <param name="info">Stores all the data needed to serialize or deserialize an object</param>
+		/// <param name="name">Name of the target, without the key prefix</param>
+		/// <param name="target">The target to save</param>
+		private static void WriteTarget(SerializationInfo info, string name, GoalDollar target)
+		{
+			info.AddValue(TargetKeyPrefix + name, target, target.GetType() );
 		}
 		#endregion
 	}
